The server-problems test points the game's API at a dead address twice, and each time it repeats the same setup by hand. It sets the GAME_API_URL environment variable to the unreachable address, runs a few steps, and restores the real server in a finally block. The address and the restore code are copied in both places, and the two copies already differ in where the variable is set. I'd like this done one way, in one place. Then the restore cannot be forgotten or get out of step in a later case that needs a silent server.

The test that covers missing internet and server trouble has two stretches that make the server stop answering. The first opens the ranking panel. The second restarts the game and collects the errors it logs. Both set GAME_API_URL to "http://127.0.0.1:9", run their steps, and then set GAME_API_URL back to GameRun.Server.BaseUrl in a finally block. The restore matters a great deal. The variable belongs to the process, so if it is left pointing at port 9, every later step and every later test talks to nothing.

The two copies are not written the same way. In the first, the variable is set inside the try, under a comment about pointing the API at a dead address. In the second, it is set before the try, and the try only wraps the restart. Both versions work today. Still, the address literal appears twice and the restore line appears twice. Anyone adding a third "server is down" step has to copy the pattern a third time and remember the finally. A forgotten finally would not fail the test that has the mistake. It would break whichever test runs next, far from the cause.

I want one helper beside ServerPlayer and RegisterOnServer, since those are the file's other shared steps. It takes an Action, sets the variable to the unreachable address, runs the action inside a try, and restores GameRun.Server.BaseUrl in the finally. The address then appears once, and so does the restore. The comment about where the API points and what puts it back moves into the helper's summary, so the call sites no longer need it.

I considered a generic version that takes a Func and returns its result, so the error-collecting case could write errors = WithUnreachableServer(() => GameRun.Errors(...)). That would need two overloads for only two callers. A single Action helper is enough, and the second call site can assign errors from inside the lambda. The compiler cannot prove that the lambda runs, so errors has to start as null. That is harmless. If the restart throws, the exception passes through the helper's finally, the test fails there, and Assert.Empty is never reached with a null list. I also considered wrapping the helper inside GameRun.Errors instead. That would move the environment change into the window where errors are collected, a small change in what is measured, so I keep Errors inside the helper as it is now.

The ordering needs care. ForceInstantCommit stays before the dead address is set, as it is today, so the save is flushed while the real server is still configured. After the helper returns, the assertions run exactly as before. Errors is empty, the active scene is GameScenes.First, the ProblemWithServer panel is visible, and the final restart reaches "Game", because the helper has already restored BaseUrl.

The behaviour stays the same for these values. Today the ranking case sets GAME_API_URL to "http://127.0.0.1:9", calls Ranking.Instance.ShowPanel(RankingType.Money), runs 10 frames, and resets the variable to GameRun.Server.BaseUrl. With the helper, the same three steps run in the same order, and the only difference is that setting the variable sits just before the try instead of inside it. Setting an environment variable does not realistically throw here, so nothing a test can observe changes. The restart case already set the variable before its try, so it is unchanged apart from the wrapping.

Nothing else in the file uses GAME_API_URL. The internetReachability try/finally earlier in the same test looks similar but changes a different global, and it stays in place. The shared helper is private to the test class, so nothing outside the file depends on it.

No check is dropped or loosened. Every assertion in the test stays as it is. The one comment that explains why the collected errors must be empty stays above the call that collects them, so the intent still reads where it applies.

@@ -29,6 +29,23 @@
 	{
 		using (HttpClient http = new HttpClient())
 			http.PostAsync(GameRun.Server.BaseUrl + "/v1/register", new StringContent("{\"nick\":\"" + nick + "\",\"migration\":0}", Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+	}
+
+	/// <summary>
+	/// Runs the steps with the API pointed at an address where nothing answers. The real server
+	/// is put back afterwards, even when a step fails, so later steps and tests still reach it.
+	/// </summary>
+	static void WithUnreachableServer(Action steps)
+	{
+		Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:9");
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_API_URL", GameRun.Server.BaseUrl);
+		}
 	}
 
 	[Fact]
@@ -174,34 +191,19 @@
 		// the internet is there but the server does not answer
 		GameRun.Restart();
 		Assert.False(PanelManager.Instance.IsPanelVisible(Panel.NoInternetConnection));
-		try
-		{
-			// Points the API at an address where nothing answers. The finally block puts the real
-			// server back.
-			Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:9");
+		WithUnreachableServer(() =>
+		{
 			Ranking.Instance.ShowPanel(RankingType.Money);
 			GameRun.Frames(10);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_API_URL", GameRun.Server.BaseUrl);
-		}
+		});
 		Assert.True(PanelManager.Instance.IsPanelVisible(Panel.ProblemWithServer));
 		Assert.False(PanelManager.Instance.IsPanelVisible(Panel.NoInternetConnection));
 
 		// the server does not answer at the start: the panel shows on Loading, the next start goes on
 		SaveGame.Instance.ForceInstantCommit();
-		Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:9");
-		List<string> errors;
-		try
-		{
-			// Collects the errors logged during the restart: an unreachable server must log none.
-			errors = GameRun.Errors(() => { GameRun.Restart(); GameRun.Frames(10); });
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_API_URL", GameRun.Server.BaseUrl);
-		}
+		List<string> errors = null;
+		// Collects the errors logged during the restart: an unreachable server must log none.
+		WithUnreachableServer(() => errors = GameRun.Errors(() => { GameRun.Restart(); GameRun.Frames(10); }));
 		Assert.Empty(errors);
 		// The game stays on the first scene instead of going on to Game.
 		Assert.Equal(GameScenes.First, SceneManager.GetActiveScene().name);
